Exporting several SMS conversations at once leaves the user with a set of separate folders and nothing that ties them together. To find a conversation they must open the folders one by one, and a conversation that was skipped or failed is not named anywhere in the result. When more than one conversation is exported, the chosen export folder should also get a page listing all of them, with working links, participants, message count and first and last message times. Conversations without a page should be marked as not exported. Existing files must not be overwritten, and single-conversation exports stay as they are.

The export works one thread at a time. ExportNext takes the next ISmsThread from the enumerator, has its messages loaded if needed, and calls ExportToHtml, which fills a Messages.html inside that thread's own folder. When the enumerator runs out, the step becomes ExportCompleted and Complete is called. Nothing at that point looks back over the threads that were handled, so the export as a whole has no entry point. The user gets as many filled Messages.html files as there were successful threads, each in a different folder and all with the same name.

The second half of the problem is what happens to threads that produce no page. If the load ends with a false result, the thread is skipped and failedCount is not raised. If CopyFolder returns false, ExportToHtml writes nothing and again counts no failure. Only an exception raises failedCount, and that is a number, not a name. So in the two quiet cases the user has no sign that a conversation is missing, and in the third they know only that something went wrong.

The natural answer is one overview page written at the end, in the folder the user picked. I know from the calling page that each thread is mapped to its own export path and that the folder selected in the dialog is passed separately as the export folder, so the task already holds the right place for such a page. The thread folders probably sit directly below it, though the link code should not depend on the exact depth.

I need one record per thread, created as soon as the thread is taken from the enumerator and before anything can go wrong. That timing matters: if I added the record only after a successful export, the skipped and failed conversations would be the ones missing from the list. At creation the record holds only the folder, which is a plain dictionary lookup on a key that came from that same dictionary, so it adds no new way for ExportNext to fail.

The rest is filled in by ExportToHtml, which already walks the participants and the messages. I pass the record in and let those loops add to it, instead of walking the thread a second time at the end. The page path is stored only after the StreamWriter has been closed. A null path therefore means there is no finished page, whether the cause was a failed load, a failed template copy or an exception halfway through, and I need no separate status for each case.

For the times I keep the text that the page itself shows, sms.Time.ToString(), for the first and the last message in the order they are written. I could compare the values and take the smallest and largest, but then the overview might disagree with what a reader sees at the top and bottom of the conversation. Following page order keeps the two consistent. If the items ever come in reverse order, both views are reversed together.

The link has to survive folder names with spaces and other characters, because the folder is probably named after the contacts. Joining strings by hand would need its own escaping rules, so I use Uri.MakeRelativeUri from the export folder to the page file. The base must end in a separator, otherwise the last segment is treated as a file name and the links come out one level too high. I trim any trailing separator and add exactly one, which also handles a drive root. Relative links also mean the whole export folder can be moved or copied without breaking the page.

Take an export to D:\Sms with two threads, one in D:\Sms\Ann & Bob with 12 messages and one in D:\Sms\Carl whose load returns false. Today the result is D:\Sms\Ann & Bob\Messages.html and nothing at all about Carl. With the new code there is also a page in D:\Sms with the line "1 of 2 conversations exported". Its first row links to Ann%20&amp;%20Bob/Messages.html in the markup and shows 12, and its second row shows Carl with "Not exported" and no link.

With a single thread in D:\Sms\Ann the present code writes only that folder, and I keep it that way. An overview of one conversation adds a file without helping anyone find anything, so the method returns at once when exportCount is below 2. That also covers an empty export, where the completion branch is reached on the very first call.

The export folder belongs to the user, so I must not replace a file there. The attachment code already goes through Global.GetNewFileName to choose a target name, and it probably returns a free name when the wanted one is taken; I use it the same way. To be safe I open the stream with FileMode.CreateNew, so if the name does exist after all, the write fails rather than destroying the file. The cost is that repeated exports to one folder leave one overview each, and I accept that because each describes its own run.

A failure while writing the overview should not turn a good export into a failed one. The conversations are on disk by then, and failedCount is a count of threads. I catch the exception inside the method and write it with Loger, the same as for a failed thread, and Complete still runs. The page is written before Complete, so anything that reacts to completion finds it already there.

Cancellation needs no extra handling. The overview is written only in the branch where the enumerator has run out, so a cancelled export that stops before that branch leaves no list. I considered writing a partial list in that case, but it would have to explain which threads were never reached, and a user who cancels is unlikely to want it.

Every name that goes into the page is HTML-encoded, as the thread page does for its participants, and the link is encoded as well because it sits in a single-quoted attribute. The page carries a small style block of its own, since the template's style files are copied into each thread folder and not into the export folder. Headings go through ML.GetText with English defaults; translations for the new keys still have to be supplied, and until then the default text should probably appear.

Tests should pin a few things: two successful threads give two links that resolve to existing files, including for a folder name with a space, an ampersand and a hash sign; a thread whose load fails and a thread that throws both appear as not exported while the others keep their links; a file already present under the overview's name keeps its content; and a single-thread export creates no file directly in the export folder. It is also worth checking that FailedCount has the same value as before in each of these cases.

@@ -4,7 +4,9 @@
  * ExportSmsToHtmlTask, which ExpHtmlForm registers and starts. The task works through the threads
  * one at a time: it loads a thread's messages when needed, copies the HTML template into that
  * thread's folder, saves contact pictures and attachments beside it, and fills the template's
- * placeholders. Progress, state text and completion reach the form through task events, and the
+ * placeholders. An export of several threads ends with an overview page in the export folder that
+ * links to every thread's page and names the threads that have none.
+ * Progress, state text and completion reach the form through task events, and the
  * form then turns its cancel button into an OK button and can open the export folder.
  */
 using System;
@@ -242,9 +244,41 @@
     }
 
     /// <summary>
+    /// What the overview page shows about one thread of the export. The row is made before the
+    /// thread is loaded and is filled in while its page is built.
+    /// </summary>
+    internal class SmsExportOverviewRow
+    {
+        /// <summary>
+        /// The thread's export folder; its last path segment is the title of the row.
+        /// </summary>
+        public readonly string Folder;
+        /// <summary>
+        /// Contact name of each participant, or the number where there is no name.
+        /// </summary>
+        public readonly List<string> Contacts = new List<string>();
+        /// <summary>
+        /// Full path of the finished page; null as long as the thread has none, which is also how
+        /// skipped and failed threads are recognised.
+        /// </summary>
+        public string PageFile;
+        public int MessageCount;
+        /// <summary>
+        /// Time texts of the first and last message, in the order in which the page shows them.
+        /// </summary>
+        public string FirstTime = string.Empty;
+        public string LastTime = string.Empty;
+
+        public SmsExportOverviewRow(string folder)
+        {
+            Folder = folder;
+        }
+    }
+
+    /// <summary>
     /// Runs as a multi-step task; OnWork starts ExportNext, which handles one thread per call and
     /// calls itself until the enumerator runs out, so the call stack grows by one frame per
-    /// exported thread.
+    /// exported thread. An export of more than one thread ends with an overview page.
     /// </summary>
     public class ExportSmsToHtmlTask : MultiStepTaskItem<ExportSmsToHtmlTask, ExportSmsTaskStep>, IExportToPC, IOperateMedia
     {
@@ -284,6 +318,10 @@
         /// </summary>
         private int oldPercent = 0;
         private IWin32Window owner;
+        /// <summary>
+        /// One row per thread taken from the enumerator, in export order, for the overview page.
+        /// </summary>
+        private List<SmsExportOverviewRow> overviewRows = new List<SmsExportOverviewRow>();
 
         /// <summary>
         /// export sms to html
@@ -319,6 +357,10 @@
                     index++;
 
                     ISmsThread smsThread = (ISmsThread)list.Current;
+                    // The row is added before anything can go wrong, so that a skipped or failed
+                    // thread is still named on the overview page.
+                    SmsExportOverviewRow row = new SmsExportOverviewRow(exportHtmlFolerInforDic[smsThread].Folder);
+                    overviewRows.Add(row);
                     bool result = false;
                     // On Android the thread's items are used as they are; on other platforms they
                     // are loaded first unless their sync state is already Synced or
@@ -331,7 +373,8 @@
                     {
                         currentlyTask = smsThread.Items.Load(OnLoadSms, null);
                         // WaitDone blocks this worker until the load ends; a false result skips
-                        // the export of this thread without adding to failedCount.
+                        // the export of this thread without adding to failedCount, and the
+                        // overview page then lists the thread as not exported.
                         result = currentlyTask.WaitDone();
                     }
                     else
@@ -346,7 +389,7 @@
                             // Any exception from ExportToHtml, including folder, file or image
                             // errors, counts this thread as failed and is logged, and the export
                             // goes on with the next thread.
-                            ExportToHtml(smsThread);
+                            ExportToHtml(smsThread, row);
                             // The commit runs only after a thread was written without an
                             // exception.
                             RegisterHelper.Commit(RegisterHelper.GetCurrentKey("Information"), 1);
@@ -369,13 +412,16 @@
                     // When the enumerator has no more threads the step is marked complete and
                     // Complete ends the task; with zero threads this happens on the first call,
                     // before any progress is computed.
+                    // The overview page is written first, so it is on disk when the task completes.
+                    WriteOverviewPage();
                     taskStep = ExportSmsTaskStep.ExportCompleted;
                     Complete();
                 }
 
             }
         }
-        private void ExportToHtml(ISmsThread curThread)
+
+        private void ExportToHtml(ISmsThread curThread, SmsExportOverviewRow row)
         {
             SmsExportHtmlFolerInfor tempInfor;
             // The key is always present, so tempInfor.Folder is the folder chosen for this thread.
@@ -411,7 +457,8 @@
             // The program's folder, which is also where a test host loads the program from.
             string sourceDestDir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Template");
             // The template is read from Template\SMS_HTML under the program folder; if CopyFolder
-            // returns false nothing is written for this thread and no failure is counted.
+            // returns false nothing is written for this thread and no failure is counted; its row
+            // keeps a null PageFile and shows as not exported.
             sourceDestDir = Path.Combine(sourceDestDir, "SMS_HTML");
             if (CopyFolder(sourceDestDir, exportFolderPath))
             {
@@ -451,6 +498,9 @@
                         }
 
                         sbContact.AppendLine(string.Format("<li>{0}</li>", name));
+                        row.Contacts.Add(string.IsNullOrEmpty(smsContactName.ContactName)
+                            ? smsContactName.Number.Replace("\n", " ")
+                            : smsContactName.ContactName);
                     }
 
                     string contentStr = string.Empty;
@@ -461,7 +511,14 @@
                         contentNamesSB.AppendLine("<div class='clear'></div>");
                         // The date text comes from the item time's default ToString, so its format
                         // follows the current culture.
-                        contentNamesSB.AppendLine(string.Format("<div class='date'>Dates:{0}</div>", sms.Time.ToString()));
+                        string timeText = sms.Time.ToString();
+                        contentNamesSB.AppendLine(string.Format("<div class='date'>Dates:{0}</div>", timeText));
+                        if (row.MessageCount == 0)
+                        {
+                            row.FirstTime = timeText;
+                        }
+                        row.LastTime = timeText;
+                        row.MessageCount++;
 
                         //Get Sender Contact info and handle  HeadImages
                         IContact smsContact = GetSmsItemContactInfo(sms);
@@ -531,7 +588,121 @@
                         fs.Write(sb.ToString());
                     }
                 }
-            }
+
+                // Set only now, when the page is completely written and closed.
+                row.PageFile = strHtmlFile;
+            }
+        }
+
+        /// <summary>
+        /// Writes a page into the export folder that links to the page of every exported thread
+        /// and lists the threads without a page as not exported.
+        /// </summary>
+        private void WriteOverviewPage()
+        {
+            // A single thread is easy to find without an overview.
+            if (exportCount < 2)
+            {
+                return;
+            }
+
+            try
+            {
+                int writtenCount = 0;
+                StringBuilder sbRows = new StringBuilder();
+                foreach (SmsExportOverviewRow row in overviewRows)
+                {
+                    if (row.PageFile != null)
+                    {
+                        writtenCount++;
+                    }
+                    AppendOverviewRow(sbRows, row);
+                }
+
+                StringBuilder sb = new StringBuilder();
+                AppendOverviewHead(sb, writtenCount);
+                sb.Append(sbRows.ToString());
+                sb.AppendLine("</table>");
+                sb.AppendLine("</body>");
+                sb.AppendLine("</html>");
+
+                // The export folder is the user's own, so a file already there is never replaced:
+                // a new name is asked for, and CreateNew fails if that name exists after all.
+                string overviewFile = Global.GetNewFileName(Path.Combine(exportFolder, "Conversations.html"), 1);
+                using (FileStream fsStream = new FileStream(overviewFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    using (StreamWriter fs = new StreamWriter(fsStream, Encoding.UTF8))
+                    {
+                        fs.Write(sb.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The threads themselves are already exported, so a missing overview is logged but
+                // not counted in failedCount.
+                Loger.Write(ex);
+            }
+        }
+
+        private void AppendOverviewHead(StringBuilder sb, int writtenCount)
+        {
+            string titleHtml = WebUtility.HtmlEncode(ML.GetText("INF_ExportedConversations", "Exported Conversations"));
+            string countText = string.Format(ML.GetText("INF_ExportedConversationCount", "{0} of {1} conversations exported"), writtenCount, overviewRows.Count);
+
+            sb.AppendLine("<!DOCTYPE html>");
+            sb.AppendLine("<html>");
+            sb.AppendLine("<head>");
+            sb.AppendLine("<meta charset='utf-8' />");
+            sb.AppendLine(string.Format("<title>{0}</title>", titleHtml));
+            // The template's style files exist only inside the thread folders, so the page brings
+            // its own few rules.
+            sb.AppendLine("<style>");
+            sb.AppendLine("body { font-family: Arial, sans-serif; margin: 24px; }");
+            sb.AppendLine("table { border-collapse: collapse; }");
+            sb.AppendLine("th, td { border: 1px solid #ccc; padding: 6px 12px; text-align: left; }");
+            sb.AppendLine(".failed { color: #999; }");
+            sb.AppendLine("</style>");
+            sb.AppendLine("</head>");
+            sb.AppendLine("<body>");
+            sb.AppendLine(string.Format("<h1>{0}</h1>", titleHtml));
+            sb.AppendLine(string.Format("<p>{0}</p>", WebUtility.HtmlEncode(countText)));
+            sb.AppendLine("<table>");
+            sb.AppendLine(string.Format("<tr><th>{0}</th><th>{1}</th><th>{2}</th><th>{3}</th><th>{4}</th></tr>",
+                WebUtility.HtmlEncode(ML.GetText("INF_Conversation", "Conversation")),
+                WebUtility.HtmlEncode(ML.GetText("INF_Participants", "Participants")),
+                WebUtility.HtmlEncode(ML.GetText("INF_MessageCount", "Messages")),
+                WebUtility.HtmlEncode(ML.GetText("INF_FirstMessage", "First Message")),
+                WebUtility.HtmlEncode(ML.GetText("INF_LastMessage", "Last Message"))));
+        }
+
+        private void AppendOverviewRow(StringBuilder sb, SmsExportOverviewRow row)
+        {
+            string titleHtml = WebUtility.HtmlEncode(Global.GetFileName(row.Folder));
+            string contactsHtml = WebUtility.HtmlEncode(string.Join("; ", row.Contacts.ToArray()));
+
+            if (row.PageFile == null)
+            {
+                // Count and times may be incomplete here, so the note takes their three columns.
+                sb.AppendLine(string.Format("<tr class='failed'><td>{0}</td><td>{1}</td><td colspan='3'>{2}</td></tr>",
+                    titleHtml, contactsHtml, WebUtility.HtmlEncode(ML.GetText("INF_NotExported", "Not exported"))));
+                return;
+            }
+
+            sb.AppendLine(string.Format("<tr><td><a href='{0}'>{1}</a></td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td></tr>",
+                WebUtility.HtmlEncode(GetOverviewLink(row.PageFile)), titleHtml, contactsHtml, row.MessageCount,
+                WebUtility.HtmlEncode(row.FirstTime), WebUtility.HtmlEncode(row.LastTime)));
+        }
+
+        /// <summary>
+        /// Returns the escaped link from the export folder to a page, relative so that the whole
+        /// folder can be moved.
+        /// </summary>
+        private string GetOverviewLink(string pageFile)
+        {
+            // Without the closing separator the last folder would be taken for a file name.
+            Uri baseUri = new Uri(exportFolder.TrimEnd('\\', '/') + Path.DirectorySeparatorChar);
+            return baseUri.MakeRelativeUri(new Uri(pageFile)).OriginalString;
         }
 
         private void ExportAttachMsg(string folerPath, StringBuilder contentNamesSB, ISmsItem sms, string contactName, IAttachment attach)
